When detect fails, for one of the bundle's packages or as a whole, callers cannot tell. The completion callback runs exactly as it does after a clean detect, and a package whose detection failed can read as not installed. An install or uninstall screen may then offer choices based on states nobody actually determined. Callers should be able to ask, once the callback runs, whether the last detect succeeded and, if not, which error code came first. Package states, callback timing and everything existing callers do today must stay as they are.

The engine hands a status code to both the package-complete and the detect-complete handlers, and neither handler looks at it. OnDetectComplete takes the stored callback and runs it, whatever e.Status holds. OnDetectPackageComplete goes straight from finding the package to deciding its Operation from e.State. So the one piece of information that says the result cannot be trusted reaches this class and is dropped there. The class summary even promises that every PackageState is filled when the callback runs, which is more than a failed detect can offer.

This matters because of how a failure looks afterwards. The rule in the package handler is that a package with nothing found becomes NotInstalled. A package whose detection broke is probably reported without a Present state, so it lands on that same value. The uninstall view compares the communication manager's Operation with NotInstalled, and other callers branch on NotInstalled as well, so they would treat an undetermined package as an absent one with no means of noticing.

I want to expose the outcome next to the package properties and leave the states alone. One property, DetectStatus, holds the first failing code; the other, DetectSucceeded, answers the plain question. An obvious alternative is to keep a failed package at Unknown, but that changes what existing comparisons against NotInstalled yield, so the uninstall view would start treating such a package as present. Passing the status to the callback is another route, but PerformDetect takes a plain Action and its callers hand it parameterless delegates. Readable properties cost them nothing.

Both handlers have to contribute. The engine may carry on past a single package that fails and still finish with a good overall status; I infer that rather than know it, and recording both sources makes the answer right either way. I keep the first failure because it is most likely the cause, with later ones following from it. The package status is recorded only after the lookup has found a package, so a failure in some package this class does not track does not count by itself. If it sinks the whole detect, the final status still reports it.

Take PKG_BLEND completing with -2147024891, the signed form of 0x80070005, with nothing found, followed by an overall status of 0. Today the package becomes NotInstalled and the callback runs with no hint of trouble. With the new lines the package still becomes NotInstalled and the callback still runs, but DetectStatus is -2147024891 and DetectSucceeded is false. The 0 arriving at the end does not overwrite the earlier code, because only a negative status is ever stored, and only while DetectStatus is still zero.

If every package and the final event report 0, DetectStatus stays 0 and DetectSucceeded becomes true. A status of 1 is a success code by the HRESULT convention, so it is ignored and the detect still counts as successful. That is why the test is for a negative value and not merely for a nonzero one.

Timing needs some care. PerformDetect has to reset both values, or a failure from one run would stick to the next and a success would show while a new detect is still under way. In OnDetectComplete the outcome must be settled before the callback is invoked, since the callback is where callers will read it. It also has to come first because a callback may start another detect, which resets both values; writing them afterwards would put the old outcome over the new run's.

A test should pin down four things: a clean run gives zero and true; a package failure followed by a good overall status gives that package's code and false; two different failures keep the first; and a failed run followed by a clean one ends at zero and true. It should read the properties from inside the callback, and also check that the failed package's Operation is what it is today, so that nobody later folds the failure into the states by accident.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The bundle's packages and what detect found of each. Attach it to the engine, then PerformDetect:
-    /// the callback runs when detect completes, with every PackageState filled.
+    /// the callback runs when detect completes, with every PackageState filled. It runs after a failed
+    /// detect too; DetectSucceeded then is false and the states may not match the machine.
     /// </summary>
     public class PackageStateSet
     {
@@ -40,6 +41,18 @@
         public PackageState PkgLink { get; private set; }
         public PackageState PkgDrivers { get; private set; }
         public PackageState PkgCommunicationManager { get; private set; }
+
+        /// <summary>
+        /// The first failing HRESULT the engine reported in the last detect, for one of these
+        /// packages or for detect as a whole. Zero when nothing failed.
+        /// </summary>
+        public int DetectStatus { get; private set; }
+
+        /// <summary>
+        /// True when the last detect has completed and reported no failure. False before the first
+        /// detect and while one is running. It is already set when the callback runs.
+        /// </summary>
+        public bool DetectSucceeded { get; private set; }
 
         /// <summary>
         /// Builds a new array on each read. The order Blend, Link, Drivers, communication manager
@@ -85,6 +98,8 @@
         public void PerformDetect(Action onDetectComplete)
         {
             m_onDetectComplete = onDetectComplete;
+            DetectStatus = 0;
+            DetectSucceeded = false;
             // Every state is cleared first because the handlers only write the packages the engine
             // reports. Without this, results of an earlier detect would survive into this one.
             foreach (PackageState package in All)
@@ -157,6 +172,9 @@
             {
                 return;
             }
+            // A failed package still gets its Operation by the rules below. The failure itself
+            // shows only in DetectStatus and DetectSucceeded.
+            RecordDetectStatus(e.Status);
             // Present overrides an out-of-date mark from the related-package handler. Otherwise
             // only a package with nothing found becomes NotInstalled, so an out-of-date mark
             // survives. Trace: a related minor update with state absent gives OutOfDate; the same
@@ -171,8 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first failure of a detect. Success codes, which are zero or positive, and
+        /// later failures change nothing.
+        /// </summary>
+        private void RecordDetectStatus(int status)
+        {
+            if (DetectStatus == 0 && status < 0)
+            {
+                DetectStatus = status;
+            }
+        }
+
         private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
+            // The outcome is settled before the callback runs, because the callback reads it and
+            // may start another detect, which resets it.
+            RecordDetectStatus(e.Status);
+            DetectSucceeded = DetectStatus == 0;
             // Takes and clears the callback before calling it, so a callback that starts another
             // detect keeps its own new callback.
             Action onDetectComplete = m_onDetectComplete;
